A controller's mode and hover can change, but nothing else in the program can find out when. Anything that should look different in note mode, or while the note is hovered, has to look up the controllers and compare their state again and again.

Let other code be told, per hand, whenever a controller's mode or hover really changes, and stay quiet when a call changes nothing. When both hands switch together, both should already be switched before anyone is told. It should also be possible to read a hand's current state without setting anything up on the controller. Existing calls must keep working as they do.

The present code records state well enough but keeps it to itself. SetMode writes CurrentMode and clears IsHovered, SetModeStatus writes IsHovered, and both return nothing. SwitchModelMode calls SetMode on the left and then the right model and stops there. The class is described as holding whether a mode shows as hovered, yet nothing in these methods tells a display that it has something new to show.

A piece of code that wants to react therefore has to poll. That is awkward here for a particular reason: the model component is added to a controller only on first use, so there may be no ControllerModel to hold on to when the interested code starts. The only method that looks one up, GetModel, is private and adds the component as a side effect. Reading and creating are tied together, and a reader should get the first without the second.

I put the notification on the manager and not on ControllerModel. An event on the model looks natural at first, but a listener would need the model before it could subscribe, which is exactly what it lacks before the first switch. GetModel also looks under the rig root that VRSystem gives at the time of the call, so a subscription to one component would probably not follow a change of rig. The manager is the one stable object, and both switching methods already pass through it.

The event carries the hand and the model. Passing the model, rather than the mode and the hover flag as separate values, gives a listener both properties and also the component's transform, which is where it would want to attach or recolour something. A plain System.Action is enough for that, so I need no new delegate type and no import. I considered sending it over EventBus, since the manager already listens there, but this is a direct relation between the manager and a view of its models, and a C# event keeps it local.

To know whether to speak, the manager has to know whether anything changed. The model is the right judge, because the rules live there: switching off a mode the controller is not in does nothing, and hover counts only in the matching mode. So SetMode and SetModeStatus return a bool that compares the state before and after. Going from void to bool leaves every call written as a statement valid, and the assignments themselves keep their present form.

Take the first press of a note button. Both models start with CurrentMode Default and IsHovered false, and SwitchModelMode(Note, true) is called. Today both end at Note and no one hears of it. With the new lines both end at Note in the same way, both SetMode calls return true, and listeners are called once with false and the left model, then once with true and the right model. If SwitchModelMode(Note, false) arrives while both are in Default, CurrentMode stays Default, IsHovered is not written and stays false, and nobody is called.

Hover works the same way for one hand. With the right controller in Note and not hovered, SwitchModelModeStatus(true, Note, true) sets IsHovered to true and announces the right model; the same call again returns false and is silent. With the controller in Default, the request leaves IsHovered false both today and afterwards, so there is nothing to announce. This silence matters, because NoteDeviceControllerModelHelper passes hover and switch-off calls to the manager, probably more often than the state truly changes.

There is one case where the result may surprise. If the right controller is in Note and hovered and Note is switched on again, SetMode clears IsHovered although the mode stays the same. I leave that rule alone, since callers get it today, but it is a real change of state, so the comparison has to include hover and not only the mode. The right hand is then announced as still in Note and no longer hovered, while an unhovered left hand is not announced.

Order matters in SwitchModelMode. If I announced the left hand straight after setting it, a listener that looks at both hands would find Note on one side and Default on the other, halfway through one switch. So I set both first, remember both answers, and only then announce. The models are still fetched and set left before right, as now. Should the right controller be missing, the call still fails at the same point as before, after the left one is set, and in that case no announcement goes out.

A listener may itself call back into the manager, for instance to switch note mode off on hearing of it. Because the listener receives the model and not a copied value, a later announcement from the outer call shows the state as it is then, never a stale Note. The cost is that the right hand may be announced twice in that situation, which is harmless to something that simply redraws from the current state.

For code that starts late, a public lookup returns the model of a hand, or null if none has been added. To support it I separate finding the controller transform from adding the component. GetModel keeps its behaviour: first transform with the matching name, the existing component if there is one, a new one otherwise, and null if no controller is found. The lookup only reads, which keeps the fact that no model exists before first use, something the existing tests assert. Null then means the default state, and its comment says so.

A test should pin down that one note press yields two announcements, left then right, and that inside the first one both controllers already read Note. It should repeat a switch-off in Default and a repeated hover and expect silence, and check that switching Note on again under hover announces only the hovered hand. Last, it should call the lookup before any switch, expect null, and confirm that no ControllerModel has appeared. What still has to be checked is how a change of rig is signalled, because fresh controllers start without a model and a display would want to look them up again at that moment.

@@ -19,30 +19,45 @@
 
         public bool IsHovered { get; private set; }
 
-        public void SetMode(Mode mode, bool on)
+        /// <summary>
+        /// Returns whether the mode or the hover changed.
+        /// </summary>
+        public bool SetMode(Mode mode, bool on)
         {
+            Mode previousMode = CurrentMode;
+            bool wasHovered = IsHovered;
             if (on || CurrentMode == mode)
             {
                 CurrentMode = on ? mode : Mode.Default;
                 IsHovered = false;
             }
+            return CurrentMode != previousMode || IsHovered != wasHovered;
         }
 
         /// <summary>
-        /// Hover shows only while the controller is in that mode.
+        /// Hover shows only while the controller is in that mode. Returns whether the hover changed.
         /// </summary>
-        public void SetModeStatus(Mode mode, bool hovered)
+        public bool SetModeStatus(Mode mode, bool hovered)
         {
+            bool wasHovered = IsHovered;
             IsHovered = hovered && CurrentMode == mode;
+            return IsHovered != wasHovered;
         }
     }
 
     /// <summary>
     /// Switches the modes of the camera rig's controller models. A note button pressed puts both
     /// in note mode; NoteDeviceControllerModelHelper switches it off once no note button is held.
+    /// Whatever displays the models listens to ModelChanged.
     /// </summary>
     public class VRMeetingControllerModelManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after the mode or the hover of a controller changed through this manager.
+        /// The first argument is true for the right hand.
+        /// </summary>
+        public event System.Action<bool, ControllerModel> ModelChanged;
+
         static VRMeetingControllerModelManager m_instance;
         public static VRMeetingControllerModelManager instance
         {
@@ -66,6 +81,16 @@
             EventBus.StopListeningEvent<GeneiButtonPressEvent>(OnGeneiButtonPress);
         }
 
+        /// <summary>
+        /// The model of a controller of the current rig as it stands. Null if none has been added
+        /// yet, which means the default mode without hover.
+        /// </summary>
+        public ControllerModel FindModel(bool rightHand)
+        {
+            Transform controller = FindController(rightHand);
+            return null != controller ? controller.GetComponent<ControllerModel>() : null;
+        }
+
         private void OnGeneiButtonPress(GeneiButtonPressEvent geneiButtonPressEvent)
         {
             string btnId = geneiButtonPressEvent.buttonId;
@@ -78,13 +103,37 @@
         public void SwitchModelMode(ControllerModel.Mode mode, bool on)
         {
             Debug.Log("[VRMeetingControllerModelManager::SwitchModelMode] " + mode + " " + on);
-            GetModel(false).SetMode(mode, on);
-            GetModel(true).SetMode(mode, on);
+            ControllerModel left = GetModel(false);
+            bool leftChanged = left.SetMode(mode, on);
+            ControllerModel right = GetModel(true);
+            bool rightChanged = right.SetMode(mode, on);
+
+            // Announced only now, so that no listener finds one hand switched and the other not.
+            if (leftChanged)
+            {
+                AnnounceModel(false, left);
+            }
+            if (rightChanged)
+            {
+                AnnounceModel(true, right);
+            }
         }
 
         public void SwitchModelModeStatus(bool rightHand, ControllerModel.Mode mode, bool hovered)
         {
-            GetModel(rightHand).SetModeStatus(mode, hovered);
+            ControllerModel model = GetModel(rightHand);
+            if (model.SetModeStatus(mode, hovered))
+            {
+                AnnounceModel(rightHand, model);
+            }
+        }
+
+        private void AnnounceModel(bool rightHand, ControllerModel model)
+        {
+            if (null != ModelChanged)
+            {
+                ModelChanged(rightHand, model);
+            }
         }
 
         /// <summary>
@@ -92,13 +141,23 @@
         /// </summary>
         private ControllerModel GetModel(bool rightHand)
         {
+            Transform controller = FindController(rightHand);
+            if (null == controller)
+            {
+                return null;
+            }
+            ControllerModel model = controller.GetComponent<ControllerModel>();
+            return null != model ? model : controller.gameObject.AddComponent<ControllerModel>();
+        }
+
+        private Transform FindController(bool rightHand)
+        {
             string controllerName = rightHand ? "Controller (right)" : "Controller (left)";
             foreach (Transform t in VRSystem.instance.CameraRigRoot.GetComponentsInChildren<Transform>(true))
             {
                 if (t.name == controllerName)
                 {
-                    ControllerModel model = t.GetComponent<ControllerModel>();
-                    return null != model ? model : t.gameObject.AddComponent<ControllerModel>();
+                    return t;
                 }
             }
             return null;
